Anyone who wants a single service from the data helper has to depend on all of it today. Code that only quotes a column name or checks whether a transaction is open is also handed the power to run statements, commit and change the connection string, and a test double has to supply every member. Let callers depend on just the job they need: running statements, controlling transactions, inspecting the current transaction, settings, or SQL dialect. Everything that uses or implements the full data helper must keep working unchanged. The description of the dual-table text should also match what its signature allows.

IDataHelper is one flat contract. ExecuteSQLNonQuery sits in the same interface as Commit, InsideTransaction, CommandTimeoutSeconds, EncodeInLatinCharSet and QuoteColumn, and the only description of the whole is "Summary description for IDatHelper.", which is a misspelt placeholder. A parameter of this type therefore tells a reader nothing about which of these quite different jobs the method really uses.

The cost shows on the caller side. I know that SqlUtilities calls QuoteColumn on something it names quoter, and that UserCounter asks for a single integer. Each of these wants one narrow service. If the parameter is typed as IDataHelper, which is probable, both also receive Rollback, SetConnectionString and the rest. Nothing in the type system says that a quoter must not commit, and a hand-written stub has to fill in members that the code under test never touches.

The members already stand in groups: statements first, then starting and ending a transaction, then questions about the current one, then settings, then dialect. So I can draw the boundaries where the groups meet and keep the declarations in their present order with their signatures untouched. IDataHelper becomes the sum of the parts: it inherits IDataHelperCommands, IDataHelperTransactions, IDataHelperSettings and IDataHelperDialect and declares nothing of its own.

The transaction group deserves a further division. InsideTransaction and IsolationLevelMeetsOrExceeds only ask questions, whereas Rollback and Commit end work that somebody else may have started. I put the questions in IDataHelperTransactionState and let IDataHelperTransactions inherit it, because code that controls a transaction nearly always wants to inspect it too. The reverse does not hold, and that is the point: a method that merely checks the isolation level can now say so in its signature.

I do not split the statement group into reading and writing. It looks tempting, but the names do not support it. ExecuteSQLReturnDbRows sounds like a read, yet the PostgreSQL upsert strategy calls it and keeps the result as rowsAffected, so a statement that returns rows may well change data. An interface that promised read-only access on the strength of that method would mislead people, so all the Execute members stay together, and the description says that returning a value does not imply leaving data alone.

Another route would be to keep IDataHelper as it is and write small adapter classes for quoting or for transaction checks. That adds objects to build and pass around, and every adapter has to forward calls that the helper already answers. With inheritance, any existing data helper already is an IDataHelperDialect, so a caller can narrow its parameter type and the call sites that pass an IDataHelper need no change at all.

Compatibility is what I have to be careful about. Member lookup on an interface includes the interfaces it inherits, so a call such as Wrapped.Commit() or helper.SetConnectionString(...) binds as before, and IRetryableDataHelper still extends the full contract. LoggingDataHelperWrapper implements its members publicly, and a public method satisfies an inherited interface member just as it satisfies a direct one. No member name appears in two of the parts, so the combined interface introduces no ambiguity. An explicit implementation written as IDataHelper.Commit would stop compiling, because the member is now declared on another interface; I still have to check that no implementer does that. Reflection that asks IDataHelper for its own methods would also have to look at the inherited interfaces, and separately built assemblies should be rebuilt together with this one.

Take a method that builds a column list and calls QuoteColumn("order"). Under the present declarations a stub for it has to implement IDataHelper in full, including ExecuteSQLNonQuery and Commit. With the new declarations the method can take an IDataHelperDialect, and the stub needs only the dialect members. The value returned for "order" is the same in both cases, since no implementation is involved here; only the amount of the contract being asked for shrinks.

The second example is a guard that reads InsideTransaction. Today it holds an IDataHelper, so a stray call to Commit() inside it compiles. Typed as IDataHelperTransactionState, the read of InsideTransaction still compiles and gives the same true or false, while Commit() is rejected by the compiler. This protection is at compile time only: a cast back to IDataHelper still succeeds when the object is a full helper, so it expresses intent and does not enforce isolation.

Once the dialect part can be asked for by itself, its comments have to be usable by themselves too. QuoteColumn has no description, so I give it a short one. The comment on GetFromDualText says that a statement is passed through and returned with modifications, but the method takes no argument, so it cannot do that. Judging by the name and the "select 1 from dual" example, it probably returns the closing clause for the caller to append, and I word the description that way. Whether the returned text begins with a space should be checked in the implementations before anyone documents it further.

There is no run-time behaviour here to test, so the useful checks are about shape. A test should assign one IDataHelper to a variable of each narrower type and call a member through it, which pins down both the inheritance and the grouping. A second should confirm that IDataHelperTransactionState does not expose Commit or Rollback, and that IDataHelperTransactions does extend it. Building the whole solution is the real compatibility check, because it exercises every implementer and every caller at once.

@@ -5,9 +5,26 @@
 namespace TorsaNor.ScormContentPlayer.DataHelp
 {
 	/// <summary>
-	/// Summary description for IDatHelper.
+	/// Full access to a database: running statements, controlling transactions, changing settings
+	/// and asking about the SQL dialect of the underlying engine.
+	/// 
+	/// Each of these jobs is declared in an interface of its own. Code that needs only one of them
+	/// should ask for that interface instead of the whole data helper. Implementations are expected
+	/// to provide all of them.
 	/// </summary>
-	public interface IDataHelper
+	public interface IDataHelper :
+		IDataHelperCommands,
+		IDataHelperTransactions,
+		IDataHelperSettings,
+		IDataHelperDialect
+	{
+	}
+
+	/// <summary>
+	/// Runs SQL statements against the underlying database. That a method returns a value or rows
+	/// does not mean that the statement leaves the data unchanged.
+	/// </summary>
+	public interface IDataHelperCommands
 	{
 		int ExecuteSQLNonQuery( string sql, ArrayList parameters );
 	    void ExecuteSQLNonQueryBatch(string sql, IList<ArrayList> parameterList);
@@ -17,7 +34,14 @@
         object ExecuteSQLReturnIdentity(string identityColumn, string insertSql, ArrayList insertParameters);
 		DbRow [] ExecuteSQLReturnDbRows( string sql, ArrayList parameters );
 		DbRow [] ExecuteSQLReturnDbRows( string sql, ArrayList parameters, int pageSize, int pageNum );
+	}
 
+	/// <summary>
+	/// Starts and ends transactions. Code that only needs to know about the current transaction
+	/// should ask for <see cref="IDataHelperTransactionState"/> instead.
+	/// </summary>
+	public interface IDataHelperTransactions : IDataHelperTransactionState
+	{
 	    /// <summary>
 	    /// Begins a transaction with the default transaction type, which is dependent on the underlying database.  
 	    /// Specify a transaction type to get a more predictable result.
@@ -32,7 +56,14 @@
 
 		void Rollback();
 		void Commit();
+	}
 
+	/// <summary>
+	/// Answers questions about the current transaction, without offering any way to start
+	/// or end one.
+	/// </summary>
+	public interface IDataHelperTransactionState
+	{
 	    /// <summary>
 	    /// Test to see whether this data helper is in the middle of a transaction.
 	    /// </summary>
@@ -47,7 +78,14 @@
 		TransactionType TransactionType { get; }
 
         bool IsolationLevelMeetsOrExceeds(TransactionType isolationLevel);
+	}
 
+	/// <summary>
+	/// Configures how a data helper connects to the underlying database and how it sends
+	/// commands and strings to it.
+	/// </summary>
+	public interface IDataHelperSettings
+	{
 	    /// <summary>
 	    /// Gets and sets the number of seconds to wait for the database to execute a command.  The underlying database
 	    /// will be allowed to wait at most this long before raising an exception.  The maximum value for this configuration
@@ -81,7 +119,17 @@
         // all Unicode characters even if the underlying database does not allow
         // them to be indexed.
         bool EncodeInLatinCharSet { get; set; }
+	}
 
+	/// <summary>
+	/// Describes the SQL dialect of the underlying database engine, for code that builds
+	/// statements but does not run them.
+	/// </summary>
+	public interface IDataHelperDialect
+	{
+        /// <summary>
+        /// Quotes a column name in the way the underlying database engine expects.
+        /// </summary>
         string QuoteColumn(string columnName);
 
         string GetSubqueryAs();
@@ -91,10 +139,10 @@
         }
 
         /// <summary>
-        /// This is a terrible hack to be able to transform simple select statements into the appropriate syntax for
-        /// into the correct syntax for the underlying database engine.
-        /// Whenever a basic select statement is encountered, call this particular function, and that statement is returned
-        /// with the appropriate modifications.
+        /// Gets the text that has to close a select statement which reads from no table. Some database engines
+        /// demand a from clause even then, others do without one.
+        /// Append the returned text to the statement; this method is not given the statement and does not change it.
+        /// The example shows the complete statement for each engine.
         /// 
         /// example: select 1 from dual
         ///
